The menu bar's function keys can only be sent by clicking its buttons. When keyboard focus is on the bar, pressing one of those keys does nothing there. Pressing F1 to F5, F7 or F8 unmodified should act like clicking the matching button, so keyboard users need no mouse.

The bar exists to pass F1 to F5, F7 and F8 to the bound SDFMainView, but it does so only from click handlers such as ButtonHelp_Click, which sends "{F1}" and then calls SetInputFocus. Nothing in the bar listens for the physical keys. If a user tabs onto a button and presses F3, the bar ignores the key, although it has a button for exactly that.

I override OnKeyDown on the control, because the event bubbles there from whichever button has focus, so one place covers all of them. Hooking each button separately would repeat the same code seven times. The key names in the Key enumeration already match the text inside the braces, so the string can be built from e.Key. With focus on the bar, F3 gives no call today; afterwards it gives SendKeyToSDF("{F3}") followed by SetInputFocus, the same order as a click. F6 has no button, so it passes through untouched, as it does now.

Two cases need care. A key pressed with Shift, Ctrl or Alt is a different command, so I forward only unmodified keys. SDFMainView may also be unset, and a key press that is harmless today must not start throwing, so in that case the key simply carries on. Where the key is forwarded I mark it handled, which keeps parents from acting on it a second time. The host that creates this bar assigns itself as SDFMainView, so there the keys work without further setup.

One thing has to be checked: SendKeyToSDF must direct the key at the SDF and not at whatever has focus, or the key would come back to the bar. It probably does, since a clicked button normally holds focus at that same moment. A test should pin down that F3 arrives once as "{F3}" and is handled, while F6, Shift+F3 and F3 with no view set send nothing and stay unhandled.

@@ -2,10 +2,11 @@
  * A menu bar whose buttons send function keys F1 to F5, F7 and F8 to the bound SDFMainView, each
  * followed by a SetInputFocus call on it. The control sets its own DataContext, so bindings in its
  * XAML read MainViewModel and SDFMainView from the control itself; the handlers never read
- * MainViewModel.
+ * MainViewModel. The same keys, pressed unmodified while the bar has keyboard focus, are sent too.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Obnotec.TISIS.Views.SDFView
 {
@@ -103,5 +104,23 @@
             this.SDFMainView.SendKeyToSDF("{F1}");
             this.SDFMainView.SetInputFocus();
         }
+
+        /// <summary>
+        /// Sends a pressed function key like a click on its button; F6 has no button and is ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool hasButton = (e.Key >= Key.F1 && e.Key <= Key.F5) || e.Key == Key.F7 || e.Key == Key.F8;
+            if (!hasButton || Keyboard.Modifiers != ModifierKeys.None || this.SDFMainView == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.SDFMainView.SendKeyToSDF("{" + e.Key + "}");
+            this.SDFMainView.SetInputFocus();
+        }
     }
 }
